When someone selects several hosts and asks to turn maintenance on or off, a single unsuitable host stops the whole request. The response never says which host it was: there is only a general "maintenance" flag when a machine is already in the requested state, and no "result" key when a host has no machine. With a long selection, the user is left to guess.

Please have the response also give the offending host IDs, comma-separated, under "alreadysethosts" and "nomachinehosts", each sent only when there are such hosts. When requests are accepted or refused must not change.

Both the "ignore" and the "maintenance" action treat the selection as all or nothing. The helper that resolves the selected IDs clears a single boolean as soon as one machine is already in the requested state, and a host without a machine simply contributes nothing to the GUID list. Either way the request is refused as a whole, and the identity of the host that caused it is lost at the moment it is known.

The loss happens inside `GetSelectedMachineIdAndValidateSelectedMachineStatus`. In the loop, `id` is in hand when `validStatusFlag` is set to false, yet only the boolean leaves the method. For a null machine there is not even a branch: the host can be noticed afterwards only because the counts differ, and a count cannot say which entry is missing. So the fix belongs where the IDs are still known, not in the later comparison.

Take "ignore" with hosts ending in 001 and 002, where the machine of 001 is in maintenance and that of 002 is not. The Off half of the condition is true for 002 because its status is not On, so `valid` becomes false and no machine is changed. Today the caller gets the "maintenance" flag and nothing more specific. With the new lines it also gets "alreadysethosts" holding the full ID of 002, so the page can point at that row or tell the user to deselect it.

The second example is a selection of 001, 002 and 003 where 003 has no machine and the other two are in maintenance. The GUID list holds two entries against three selected IDs, so the check fails and no "result" key is sent, exactly as the comment beside it describes. Under the present lines that missing key is the only hint. Under the new ones "nomachinehosts" carries the ID of 003, while "result" stays absent as before.

I considered switching the suitable machines and skipping the rest, which would make the refusal rarer. That changes what an existing button does to real machines, and the code states plainly that no machine is changed at all if any is already in the target state. Reporting the cause is the smaller step and leaves that rule alone. I also considered replacing the boolean with the list of hosts, but keeping `validStatusFlag` means the decision itself is still made by the same value, and the lists are purely informative.

For the form of the value I use one comma-joined string, not an array. The helper's own documentation shows the selection arriving as GUIDs joined by commas, so the answer mirrors the input and the script can split it the same way. It also avoids relying on how the JSON serializer treats string arrays, which I would otherwise have to check. Each ID is passed back exactly as it came out of the split, so it should match what the page sent without any reformatting.

The two causes can occur together: one host without a machine and another already in the requested state. The loop visits every ID and does not stop at the first problem, so both lists are filled and both keys are sent. In that case "alreadysethosts" appears without the "maintenance" flag, because the count check fails first. I think that is right, since the user can then correct the whole selection in one go. A reader of the new keys should therefore look at each on its own and not only behind the old flag.

An empty list adds no key at all. That keeps the response to a successful request the same as now, and lets the script treat the presence of a key as the signal. When `ismachine` is true the selected values are machine GUIDs, not host GUIDs, so neither list is filled and nothing new is sent. I say so in the parameter documentation, because "hosts" would be misleading there.

Both actions need the same treatment, so the small step of joining and adding goes into one private method, `AddHostIds`, called twice from each. The sections of a C# switch share one scope, so the lists in the second case need their own names; I follow the existing habit of ending them in `Maintenance`. The comment about the "maintenance" flag also gets a mention of the new key, since the flag is no longer the only explanation given. The page script probably ignores keys it does not know, so showing the hosts to the user can follow separately.

A test should pin down four selections for each action: all suitable, one already in the state, one without a machine, and one of each. It should check that the keys appear only in the matching cases, that the IDs keep the order of the selection, and that "result", "maintenance" and the calls to the group manager's `SetMaintenanceMode` are the same as before. The Off direction deserves its own case, because there any status other than On counts as already set.

@@ -58,8 +58,14 @@
                 // Starts true and is cleared by the helper only when a resolved machine is already
                 // off. Here that means at least one machine has nothing to switch off.
                 bool valid = true;
+                // Host IDs that keep the switch from happening, grouped by cause.
+                List<string> alreadySetHosts = new List<string>();
+                List<string> noMachineHosts = new List<string>();
                 List<Guid> machineIdList = GetSelectedMachineIdAndValidateSelectedMachineStatus(Request["selected"],
-                    MaintenanceStatus.Off, ref valid);
+                    MaintenanceStatus.Off, ref valid, alreadySetHosts, noMachineHosts);
+                // Both causes are reported, even when a selection runs into the two at once.
+                AddHostIds(ht, "alreadysethosts", alreadySetHosts);
+                AddHostIds(ht, "nomachinehosts", noMachineHosts);
                 // Compares counts only. If three hosts are selected but only two have a machine,
                 // the list holds two GUIDs, so the check fails, no "result" key is sent and
                 // nothing is changed.
@@ -68,7 +74,8 @@
                 {
                     ht.Add("result", true);
                     // If any machine is already in the target state, no machine is changed at all.
-                    // The "maintenance" flag tells the caller why.
+                    // The "maintenance" flag tells the caller why, and "alreadysethosts" names the
+                    // hosts of those machines.
                     if (valid)
                     {
                         MaintenanceSelectedMachine(machineIdList.ToArray(),
@@ -91,8 +98,12 @@
                 // Cleared by the helper if any resolved machine is already in maintenance. The
                 // rest of this case mirrors "ignore" with the target state On.
                 bool validMaintenance = true;
+                List<string> alreadySetHostsMaintenance = new List<string>();
+                List<string> noMachineHostsMaintenance = new List<string>();
                 List<Guid> machineIdListMaintenance = GetSelectedMachineIdAndValidateSelectedMachineStatus(Request["selected"],
-                    MaintenanceStatus.On, ref validMaintenance);
+                    MaintenanceStatus.On, ref validMaintenance, alreadySetHostsMaintenance, noMachineHostsMaintenance);
+                AddHostIds(ht, "alreadysethosts", alreadySetHostsMaintenance);
+                AddHostIds(ht, "nomachinehosts", noMachineHostsMaintenance);
                 bool validServerMaintenance = ValidateSelectedServerDefinition(hostIdListMaintenance, machineIdListMaintenance);
                 if (validServerMaintenance)
                 {
@@ -178,6 +189,23 @@
     }
 
     /// <summary>
+    /// Add the IDs of the hosts that stop a maintenance switch to the response.
+    /// </summary>
+    /// <param name="ht">The response keys.</param>
+    /// <param name="key">The key to store the IDs under.</param>
+    /// <param name="hostIds">The host IDs in selection order, may be empty.</param>
+    private void AddHostIds(Hashtable ht, string key, List<string> hostIds)
+    {
+        // An empty list adds no key, so the presence of the key alone tells that there are such
+        // hosts.
+        if (hostIds.Count > 0)
+        {
+            // Comma-joined, the same form in which the "selected" value arrives.
+            ht.Add(key, string.Join(",", hostIds.ToArray()));
+        }
+    }
+
+    /// <summary>
     /// Valid the machine is created from a VM Host.
     /// </summary>
     /// <returns></returns>
@@ -196,8 +224,18 @@
     /// If ismachine parameter is true, Includes the machine's guid list(from table view).
     /// Else  the host's guid, eg:"00000000-0000-0000-0000-000000000001,00000000-0000-0000-0000-000000000002".
     /// </param>
+    /// <param name="status">The requested maintenance state.</param>
+    /// <param name="validStatusFlag">Set to false if a machine is already in the requested state.</param>
+    /// <param name="alreadySetHosts">
+    /// Receives the IDs of the hosts whose machine is already in the requested state.
+    /// Nothing is added if ismachine parameter is true.
+    /// </param>
+    /// <param name="noMachineHosts">
+    /// Receives the IDs of the hosts without a machine. Nothing is added if ismachine parameter is true.
+    /// </param>
     /// <returns></returns>
-    private List<Guid> GetSelectedMachineIdAndValidateSelectedMachineStatus(string selected, MaintenanceStatus status, ref bool validStatusFlag)
+    private List<Guid> GetSelectedMachineIdAndValidateSelectedMachineStatus(string selected, MaintenanceStatus status,
+        ref bool validStatusFlag, List<string> alreadySetHosts, List<string> noMachineHosts)
     {
         string[] hostList = null;
         List<Guid> machineIdList = new List<Guid>();
@@ -234,7 +272,12 @@
                         (status == MaintenanceStatus.Off && machine.MaintenanceStatus != MaintenanceStatus.On))
                     {
                         validStatusFlag = false;
+                        alreadySetHosts.Add(id);
                     }
+                }
+                else
+                {
+                    noMachineHosts.Add(id);
                 }
             }
 
